The graphics settings page picks out the stored settings in two places, once when it is built and once when changes are reverted. A setting handled in only one of them would show a wrong value. Keep this in one place, with both behaving as today.

Init fills the choosers and then selects the stored value in each of the seven. RevertSettings repeats that work: it builds the same Resolution from ScreenHeight and ScreenWidth, wraps it in a GameResolution, and selects the same seven GameSettings.Instance values. The only real difference is that RevertSettings finishes with ResetWasChanged. The two copies already list the choosers in different orders, which makes it harder to check that they agree, and the remark on why a Resolution with only width and height is enough sits beside just one of them.

I want one private method, SelectStoredValues, that does the selecting and nothing more. The tempting shortcut is to have Init call RevertSettings, but that would also clear the change flags during Init, which it does not do today. Whether that matters depends on how ValueChooser tracks changes, so I leave the clearing in RevertSettings alone. The remark about width and height moves into the shared method, where it now covers both uses.

Take a stored size of 1280 by 720 with TargetFPS 60 and VSync true. At present Init selects a GameResolution of 1280 by 720, then VSync true, and later 60, while RevertSettings selects 60 before VSync. With the shared method both follow the RevertSettings order and end on the same selections. If the player then picks 144 and reverts, the FPS chooser goes back to 60 and the flags are cleared, as now. Init takes on a slightly different selection order; each call goes to its own chooser, so this is probably harmless, though I should check that no selection handler on one chooser reads another.

The call in Init has to come after every chooser has been initialised, including FPSChooser, and before SetupNavigation. A test should pin down that each of the seven choosers shows its stored value after Init, and again after a changed selection is reverted, with WasChanged false in the second case.

@@ -33,18 +33,9 @@
             // These entries are bools held as object; ApplySettings reads them back with
             // GetSelectedValue<bool>.
             VSyncChooser.Init("StartScene/Settings/Graphics/VSync", new List<object> { true, false });
-            // Only width and height are set here; GameResolution equality ignores the other
-            // Resolution fields, so this still matches a list entry of the same size.
-            Resolution currentRes = new Resolution { height = GameSettings.Instance.ScreenHeight, width = GameSettings.Instance.ScreenWidth };
             FPSChooser.Init("StartScene/Settings/Graphics/MaxFPS", new List<int> { 30, 60, 75, 100, 120, 144, 180, 200, 240 });
 
-            ResolutionChooser.SetSelectedValue(new GameResolution(currentRes));
-            FullscreenChooser.SetSelectedValue(GameSettings.Instance.ScreenMode);
-            VSyncChooser.SetSelectedValue(GameSettings.Instance.VSync);
-            ShadowChooser.SetSelectedValue(GameSettings.Instance.Shadows);
-            AAChooser.SetSelectedValue(GameSettings.Instance.AntiAliasingMode);
-            FPSChooser.SetSelectedValue(GameSettings.Instance.TargetFPS);
-            TextureChooser.SetSelectedValue(GameSettings.Instance.TextureQuality);
+            SelectStoredValues();
             SetupNavigation();
             FirstSelected = ResolutionChooser.gameObject;
         }
@@ -94,6 +85,17 @@
         /// </summary>
         public override void RevertSettings()
         {
+            SelectStoredValues();
+            ResetWasChanged();
+        }
+
+        /// <summary>
+        /// Selects the stored value in every chooser. The change flags are not cleared here.
+        /// </summary>
+        private void SelectStoredValues()
+        {
+            // Only width and height are set here; GameResolution equality ignores the other
+            // Resolution fields, so this still matches a list entry of the same size.
             Resolution currentRes = new Resolution { height = GameSettings.Instance.ScreenHeight, width = GameSettings.Instance.ScreenWidth };
             ResolutionChooser.SetSelectedValue(new GameResolution(currentRes));
             FullscreenChooser.SetSelectedValue(GameSettings.Instance.ScreenMode);
@@ -102,7 +104,6 @@
             AAChooser.SetSelectedValue(GameSettings.Instance.AntiAliasingMode);
             ShadowChooser.SetSelectedValue(GameSettings.Instance.Shadows);
             TextureChooser.SetSelectedValue(GameSettings.Instance.TextureQuality);
-            ResetWasChanged();
         }
 
         public override void ResetToDefaultSettings()
